A task announces that all its programs are unlinked whenever an unlink leaves its list empty, even if the list was empty before the command arrived. A repeated or stray unlink therefore announces something that did not happen. We want the announcement only from the unlink that takes away the last linked program; an unlink on a task with no programs should announce nothing.

Please also rework how the aggregate holds its name and programs, so that before and after can be compared and the name rule is applied in one place however a task is created, restored or changed.

The unlink handler assigns the shortened list to ProgramInstanceNames, keeps the same value in a local, and passes it through Where with names.IsEmpty before calling RecordEvent. The condition looks only at the result. By the time it runs, the earlier list has been overwritten, so nothing in the handler can tell a list that has just become empty from one that was empty all along. That is the cause of the spurious AllProgramUnlinkedFromTask.

Two inputs show it. Start with [A] and unlink A: the result is [], IsEmpty is true, and the event is recorded, which is right. Now send the same unlink again. The list goes from [] to [], IsEmpty is still true, and a second AllProgramUnlinkedFromTask is recorded although nothing has been unlinked. A task built with an empty list behaves the same way: the very first unlink, for any program at all, records the event.

The event's name describes something that happens to a task, so it should mark a transition and not a condition. I want it recorded when the list before the command has at least one entry and the list after it has none. With that rule, [A] to [] records one event, [] to [] records none, and [A, B] to [A] records none, as today. Consumers probably treat the event as a reason to act on the task, so receiving it twice is at best wasted work for them.

The smallest remedy is a local holding the old list inside the unlink handler. It would work, but it leaves the other awkwardness of this class alone: the name and the list are two separately settable properties, and each place that sets the name has to remember EnforceNameInvariant for itself. Both constructors do so with near-identical bodies, and the Rename handler does it again through a Prelude.Some() chain whose only job is to put the check ahead of the assignment. The restructuring is part of the request, so I prefer to solve both with one idea.

That idea is a private immutable TaskState holding the name and the list, whose constructor checks the name. The aggregate keeps a single field of that type, and each handler replaces the whole value. Comparing before and after then means holding on to the previous TaskState, and IsEmptiedFrom states the transition in one expression. A state with a blank name cannot be built, whichever route the name comes in by.

Rename becomes one assignment of a new TaskState made from command.NewName and the current list. The order the existing comment promises still holds, because the right-hand side is evaluated first: if the name is blank, the constructor throws and the field still refers to the old state. Renaming a task called "Daily" to "  " throws and leaves "Daily" in place, under the present lines and the new ones alike. Linking keeps using AddLast, so new programs still go to the end. It passes through the name check again with a name that has already been accepted, which costs next to nothing and cannot fail.

The constructor that takes a snapshot can delegate to the one that takes the three values, since it reads exactly those three from the snapshot and otherwise does the same work. Handler registration then happens once, in the constructor it delegates to, and the two ways of creating a task cannot drift apart. Its summary says that a snapshot with a blank name is rejected there too, and that stays true through the delegation.

Name and ProgramInstanceNames stay as internal read-only views over the state, with the same types, so code that reads them needs no change. Their setters are private today, which means no other class can be assigning them directly. I keep the Prelude.Some, Where and Tap shape in the unlink handler because it suits a conditional effect. In Rename there is no condition to express, so the chain goes.

One consequence deserves a check before this ships. If some consumer fails while handling the event, sending the unlink again currently produces another event by accident, and afterwards it will not. I think relying on that would be a mistake, but whoever owns the consumers should confirm that none of them does. I also leave duplicate links alone: linking A twice still appends A twice, and what an unlink then takes away is still decided by Remove. The request does not ask for a different rule there.

Tests should pin the transition from both sides. Unlinking A from [A] records exactly one event, and repeating the command records no more. A task built with an empty list records nothing on unlink, and [A, B] records only on the second of two unlinks. Beyond that, a blank rename should throw and keep the old name, a blank name should be refused by both constructors, and a task restored from a snapshot should accept all three commands, which guards the delegation between the constructors.

@@ -15,12 +15,12 @@
 
     public sealed class TaskAggregate : AggregateRoot<Guid>
     {
+        private TaskState taskState;
+
         internal TaskAggregate(Guid uniqueId, String name, FList<String> programInstanceNames)
         {
-            EnforceNameInvariant(name);
             this.UniqueId = uniqueId;
-            this.Name = name;
-            this.ProgramInstanceNames = programInstanceNames;
+            this.taskState = new TaskState(name, programInstanceNames);
             RegisterCommands();
         }
 
@@ -30,19 +30,15 @@
         /// blank name is rejected here too.
         /// </summary>
         internal TaskAggregate(TaskSnapshot snapshot)
+            : this(snapshot.UniqueId, snapshot.Name, snapshot.ProgramInstanceNames)
         {
-            EnforceNameInvariant(snapshot.Name);
-            this.UniqueId = snapshot.UniqueId;
-            this.Name = snapshot.Name;
-            this.ProgramInstanceNames = snapshot.ProgramInstanceNames;
-            RegisterCommands();
         }
 
         public override Guid UniqueId { get; }
 
-        internal String Name { get; private set; }
+        internal String Name => this.taskState.Name;
 
-        internal FList<String> ProgramInstanceNames { get; private set; }
+        internal FList<String> ProgramInstanceNames => this.taskState.ProgramInstanceNames;
 
         internal TaskSnapshot CreateSnapshot()
         {
@@ -68,25 +64,47 @@
         {
             // The name check runs before the assignment, so a blank or whitespace-only new name
             // throws and the old name stays in place.
-            Prelude.Some()
-                .Tap(_ => EnforceNameInvariant(command.NewName))
-                .Tap(_ => this.Name = command.NewName);
+            this.taskState = new TaskState(command.NewName, this.ProgramInstanceNames);
         }
 
         private void Handle(LinkProgramToTask command)
         {
-            this.ProgramInstanceNames = this.ProgramInstanceNames.AddLast(command.ProgramInstanceName);
+            this.taskState = new TaskState(this.Name, this.ProgramInstanceNames.AddLast(command.ProgramInstanceName));
         }
 
         private void Handle(UnlinkProgramFromTask command)
         {
-            // The event is recorded only when the list ends up empty. For example, removing B from
-            // [A, B] leaves [A] and records no event, and then removing A leaves [] and records
-            // the event.
-            var programInstanceNames = this.ProgramInstanceNames = this.ProgramInstanceNames.Remove(command.ProgramInstanceName);
-            Prelude.Some(programInstanceNames)
-                .Where(names => names.IsEmpty)
+            // The event is recorded only by the unlink that empties the list. For example, removing
+            // B from [A, B] leaves [A] and records no event, and then removing A leaves [] and
+            // records the event. Any further unlink finds the list already empty and records nothing.
+            var previous = this.taskState;
+            this.taskState = new TaskState(previous.Name, previous.ProgramInstanceNames.Remove(command.ProgramInstanceName));
+            Prelude.Some(this.taskState)
+                .Where(current => current.IsEmptiedFrom(previous))
                 .Tap(_ => RecordEvent(new AllProgramUnlinkedFromTask(UniqueId)));
+        }
+
+        /// <summary>
+        /// Everything the commands can change, held as one immutable value. The name is checked
+        /// whenever a state is built, and a handler can compare the states before and after.
+        /// </summary>
+        private sealed class TaskState
+        {
+            internal TaskState(String name, FList<String> programInstanceNames)
+            {
+                EnforceNameInvariant(name);
+                this.Name = name;
+                this.ProgramInstanceNames = programInstanceNames;
+            }
+
+            internal String Name { get; }
+
+            internal FList<String> ProgramInstanceNames { get; }
+
+            internal bool IsEmptiedFrom(TaskState previous)
+            {
+                return !previous.ProgramInstanceNames.IsEmpty && this.ProgramInstanceNames.IsEmpty;
+            }
         }
     }
 }
